The test that checks every grid set-up against the real SQLite report database gives up at the first problem. If several grids are wrong, only one surfaces per run. The failure is a bare SQLite message, a mismatch of two column names or a null reference, and none of these says which grid set-up is to blame.

One run should check all the grids and then fail once, naming each faulty grid and everything found wrong in it, including every column it cannot select or sort by. Nothing that fails today may start to pass.

The grid test loops over the nested types of `DataGridConfig`, builds one SELECT per type and runs it, so that SQLite rejects any column the table does not have. The idea is sound, but everything in the loop body ends the test by throwing. The first broken grid hides all the later ones, and whoever fixes it has to run again to learn about the next.

The second weakness is that nothing in the failure identifies the grid. A refused query surfaces as the provider's own exception, a sort on the wrong column surfaces as an `Assert.Equal` difference between two column names, and a missing field is a null reference out of `GetField(name).GetValue(null)`. The loop variable `grid` holds the name that matters, and it never reaches the output.

Take a made-up grid type `GridA` on table `T`, which has `Id` but neither `Foo` nor `Bar`, showing `T.Foo` and `T.Bar` and indexed and sorted on `Id`. Under the present lines the statement starts `SELECT T.Foo,T.Bar,T.Id`, SQLite refuses it at one unknown column, probably `T.Foo`, and the test is over. `GridA` is not mentioned, and `T.Bar` only comes out once `T.Foo` is repaired. With the new lines the same grid gives a line starting `GridA: ` with SQLite's message, then `GridA: cannot select T.Foo` and `GridA: cannot select T.Bar`, and the loop goes on to the next type.

The obvious alternative is to make this a theory with one case per nested type, which would give names for free. I decide against it because the test opens a database under a temporary data path set through a static property, so each case would have to set the path, open and delete a database of its own. The assertion on nine types would also need a separate home. Collecting the faults in a list and asserting once at the end keeps one database and leaves the count check where it is, and it also allows several findings per grid, which one thrown exception per case would not.

To collect, I need running a statement to yield a value instead of throwing. A local function `Refusal` does that: it runs the SQL and returns null when it goes through, or the exception's message when it does not. It is local so that it can use the open `conn` directly. It catches `Exception` and not a narrower type, because today any exception from that query fails the test and I want each of them to end up in the list. Nothing is swallowed, since a non-null result from the full statement always adds a fault.

The full statement stays the judge of whether a grid is right. Only when it is refused do I try the columns and sorts one at a time, to say which are at fault. That order matters: `ReportColumns` entries go into the SELECT as written, so an entry might conceivably make sense only beside its neighbours, and probing from the start could then condemn a grid that passes today. Because SQLite's message for the whole statement is always recorded first, a refusal that no single probe reproduces is still reported.

A missing table needs its own treatment. If `T` does not exist, every probe on it fails, and the output would list all of the grid's columns as unselectable although none of them is the cause. So after recording the refusal I run `SELECT 1 FROM` the table, and when that is refused too I move on to the next grid. The message already recorded is SQLite's own account of the failure, and it is enough.

Some grids cannot be queried at all, and these must not stop the loop either. A type lacking one of the four fields, or having one that is null, is caught before any value is read, and the fault lists all such fields for that grid. The four names go into an array, `GridFields`, so that this check has a single list to walk. An empty `DefaultSort` is the other case: `sorts[0]` would throw on it, and the table name comes from there, so the grid is recorded and skipped.

The rule that the first sort is on the index column becomes a comparison that adds a fault and carries on. Suppose a grid sorts first by `Name` and is indexed on `Id`: today the assertion throws before the query is even built. With the new lines the fault reads that the grid sorts first by `Name` but is indexed on `Id`, and its columns are still checked in the same run. Both operands are the ones compared today, so the rule is exactly as strict.

The count of nine stays an immediate assertion ahead of the loop. It asks for a deliberate decision when a grid is added, not for a diagnosis of any one grid, so it does not belong among the collected faults. The final assertion has to sit inside the `try`, after the loop, so that the temporary directory is deleted whether or not there are faults.

This is itself a test, so I add no test of it. What needs checking by hand is that a deliberately misspelled column in two grids brings up both names in one failure, and that the untouched set-ups still pass. The comments need care as well: the one on reading a field warns of an exception that the new check forestalls, and the one explaining why running the query is enough belongs with `Refusal`.

@@ -1,6 +1,7 @@
 /*
  * Covers three report-side pieces. The first test checks every grid set-up against a real SQLite
- * report database opened under a temporary data path. The second stores, lists and deletes
+ * report database opened under a temporary data path, and names every faulty grid in one failure.
+ * The second stores, lists and deletes
  * report-file records through BReportFile. The third checks how TaskSplitHelper divides a list.
  */
 using System;
@@ -27,7 +28,11 @@
     [Collection("Platform")]
     public class MainReportTests
     {
+        // The public static fields that the grid check reads from every nested type of DataGridConfig.
+        private static readonly string[] GridFields = { "DefaultSort", "IndexColumn", "GridShowColumns", "ReportColumns" };
+
         // Every grid set-up selects, sorts and indexes on columns its table has: SQLite throws on an unknown one.
+        // All grids are checked before the test fails, and the failure names each grid with what is wrong in it.
         [Fact]
         public void EveryGridConfigSelectsColumnsOfItsTable()
         {
@@ -38,33 +43,68 @@
             try
             {
                 using var conn = new DBManager().DbCon.GetConn(new DBKey { DBType = EDBType.SQLite, Key = "7" });
+                // Gives the message when a statement is refused and null when it runs. Running it is
+                // enough: SQLite rejects an unknown column or table when it prepares the statement.
+                string Refusal(string sql)
+                {
+                    try
+                    {
+                        using var cmd = conn.CreateCommand();
+                        cmd.CommandText = sql;
+                        cmd.ExecuteReader().Dispose();
+                        return null;
+                    }
+                    catch (Exception e) { return e.Message; }
+                }
+                var faults = new List<string>();
                 var grids = typeof(DataGridConfig).GetNestedTypes();
                 // The count pins the number of nested grid set-ups; a new grid must be added here
                 // and must pass the query below.
                 Assert.Equal(9, grids.Length);
                 foreach (var grid in grids)
                 {
-                    // Reads a public static field by name; a grid type without DefaultSort,
-                    // IndexColumn, GridShowColumns or ReportColumns gets null from GetField and
-                    // fails with an exception.
+                    // A grid type that lacks one of the fields, or leaves it null, cannot be
+                    // checked any further.
+                    var unset = GridFields.Where(f => grid.GetField(f)?.GetValue(null) == null).ToList();
+                    if (unset.Count > 0)
+                    {
+                        faults.Add(grid.Name + ": no value in " + string.Join(", ", unset));
+                        continue;
+                    }
+                    // Reads a public static field by name.
                     T Get<T>(string name) => (T)grid.GetField(name).GetValue(null);
                     var sorts = Get<List<SqlSort>>("DefaultSort");
                     var index = Get<SqlColumn>("IndexColumn");
-                    // The grid's table is taken from its first sort, and that first sort must be
-                    // on the index column.
+                    // The grid's table is taken from its first sort, so there must be one, and that
+                    // first sort must be on the index column.
+                    if (sorts.Count == 0)
+                    {
+                        faults.Add(grid.Name + ": DefaultSort is empty");
+                        continue;
+                    }
                     string table = sorts[0].TableName;
-                    Assert.Equal(sorts[0].ColumnName, index.ColumnName);
+                    if (sorts[0].ColumnName != index.ColumnName)
+                        faults.Add(grid.Name + ": sorts first by " + sorts[0].ColumnName + " but is indexed on " + index.ColumnName);
                     // A shown column with no table name belongs to the grid's table; ReportColumns
                     // are used as written.
                     var columns = Get<List<SqlColumn>>("GridShowColumns").Append(index).Select(c => (c.TableName ?? table) + "." + c.ColumnName)
                         .Concat(Get<List<string>>("ReportColumns"));
-                    using var cmd = conn.CreateCommand();
-                    cmd.CommandText = "SELECT " + string.Join(",", columns) + " FROM " + table
-                        + " ORDER BY " + string.Join(",", sorts.Select(s => s.TableName + "." + s.ColumnName + " " + s.Order));
-                    // Running the query is enough: SQLite rejects an unknown column or table when
-                    // it prepares the statement.
-                    cmd.ExecuteReader().Dispose();
+                    var orders = sorts.Select(s => s.TableName + "." + s.ColumnName + " " + s.Order);
+                    string refusal = Refusal("SELECT " + string.Join(",", columns) + " FROM " + table
+                        + " ORDER BY " + string.Join(",", orders));
+                    if (refusal == null)
+                        continue;
+                    faults.Add(grid.Name + ": " + refusal);
+                    // The message covers one unknown column only, so each is then tried alone. When
+                    // the table itself is missing they would all be refused, which tells nothing.
+                    if (Refusal("SELECT 1 FROM " + table) != null)
+                        continue;
+                    faults.AddRange(columns.Distinct().Where(c => Refusal("SELECT " + c + " FROM " + table) != null)
+                        .Select(c => grid.Name + ": cannot select " + c));
+                    faults.AddRange(orders.Distinct().Where(o => Refusal("SELECT 1 FROM " + table + " ORDER BY " + o) != null)
+                        .Select(o => grid.Name + ": cannot sort by " + o));
                 }
+                Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults));
             }
             finally { Directory.Delete(dir, true); }
         }
